Every refresh of the barfee report leaves its cells open for editing, and the form gives the user no way to change that. Someone who only wants to read or check the figures can overwrite a cell by accident. On the `w_repo_barfee` window, the user should be able to lock the report against editing and unlock it again, using a control beside the 费用生成 button. The choice should act at once and survive later refreshes while the window is open. The report must still start out editable, and windows of other names that reuse this class should behave as they do today.

The need comes from `ue_refresh`. After the base refresh it sends `dataWindow.Readonly='no'` to `dw_report` unconditionally, between `SetRedrawOff` and `SetRedrawOn`. The value is a literal, so the report can end a refresh in only one state. Anyone reading figures is one stray keystroke from changing a cell. Even if something else did lock the report, the next refresh would undo it.

Editing clearly has a purpose here, since this override exists to open the report up, so I don't want to take it away or make locked the starting state. What is missing is a choice. I keep that choice in a private bool, `ib_report_edit`, which starts as true. A user who never touches the new control gets the same `Readonly='no'` after each refresh as now. The field belongs to the form instance, so a newly opened window starts editable again. I don't store the choice anywhere: a remembered lock could puzzle the next person who opens the form and expects to type.

The control is a check box labelled 允许编辑, placed to the right of the 费用生成 button. A check box fits better than a second `CreateHButton` call because it shows the current state as well as changing it. It also avoids guessing what the numeric arguments of `CreateHButton` mean or how its clicks are dispatched, which that call does not tell me. I create the check box in the same branch that builds the button, so only the window named `w_repo_barfee` gets it. Other windows built on this class never change the field and so stay editable after a refresh.

For the position I use `gb.Right + 10` instead of a fixed x, because the button starts at 100 and its width comes from `CreateHButton`. Vertically I centre it the way the button is centred, but with `PreferredSize.Height`, since the check box sizes itself to its text. The parent is set before the height is read so that a font inherited from `panel1` is already in effect. What I still have to check on the real form is whether anything else in `panel1` already occupies that spot.

The mode now has to be applied from two places: after a refresh, and as soon as the box changes. If only the refresh applied it, unticking the box would do nothing visible until the next query, and a user who thought the report was locked could still type into it. So the `Modify` call and its redraw pair move into one small method, `ue_report_edit`, which picks `no` or `yes` from the field. `ue_refresh` calls it after `base.ue_refresh()` and still returns the base result. The order matters, because the base refresh probably resets the read-only mode, which would explain why the present code sets it afterwards.

Take a user who unticks the box and then refreshes. Today there is no box, and the refresh sends `dataWindow.Readonly='no'`, so the cells are open. With the change, unticking sets `ib_report_edit` to false and sends `dataWindow.Readonly='yes'` straight away, and the later refresh sends `'yes'` again. If the user ticks the box once more, `'no'` goes out at once and after every refresh that follows. A user who leaves the box alone gets `'no'` after each refresh, exactly as before.

There are a few edge cases. I set `Checked` from the field before attaching the handler, so building the form does not fire it and `dw_report` is not touched during layout. The handler reads its value from `sender`, so the form needs no extra field for the control. If the user clicks the box before the first refresh, `Modify` runs on a report that may not hold anything yet; I expect that to be harmless, and the next refresh applies the chosen mode anyway, but it is worth trying by hand.

Two other things depend on `dw_report`. The present code only ever sends `'no'`, so I am assuming that `'yes'` is accepted as its counterpart. And if a cell is half typed when the user locks the report, whether that text is kept or dropped is up to the control. I leave that alone, because forcing either outcome would be a separate decision about the user's data.

Tests should pin down that an untouched form is editable after a refresh, that unticking locks the report without a refresh, that the lock survives a refresh and ticking releases it, and that a window with another name has no check box and stays editable. The handler signature needs `EventArgs`, so `using System;` joins the imports. The header comment's claim that every refresh leaves the report editable stops being true, so it has to describe the new choice.

@@ -2,8 +2,10 @@
  * A variant of the barcode print report that runs the base initialization with the barprn query
  * window and then switches to its own. When the window name is exactly `w_repo_barfee`, the label
  * and quick box are hidden and a "费用生成" button is added. `startdate` is removed from both the
- * opened query values and the initial query. Every refresh leaves the report editable.
+ * opened query values and the initial query. The report starts out editable. On `w_repo_barfee`
+ * the "允许编辑" check box locks or unlocks it, and every refresh applies the current choice again.
  */
+using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,6 +16,10 @@
 {
     public class w_repo_barfee : w_repo_barprn
     {
+        // Whether report cells can be edited. Only the check box on `w_repo_barfee` changes it, so
+        // windows of other names stay editable.
+        private bool ib_report_edit = true;
+
         public w_repo_barfee()
         {
         }
@@ -40,6 +46,17 @@
                 gb.Parent = this.panel1;
                 gb.Location = new Point(100, (this.panel1.Height - gb.Height) / 2);
                 gb.Text = "";
+
+                CheckBox cbx;
+                cbx = new CheckBox();
+                cbx.Text = "允许编辑";
+                cbx.AutoSize = true;
+                // The parent comes first, so the preferred height uses the font of the panel.
+                cbx.Parent = this.panel1;
+                cbx.Location = new Point(gb.Right + 10, (this.panel1.Height - cbx.PreferredSize.Height) / 2);
+                // The handler is attached last, so setting the initial state does not fire it.
+                cbx.Checked = ib_report_edit;
+                cbx.CheckedChanged += cbx_report_edit_CheckedChanged;
             }
         }
 
@@ -58,10 +75,8 @@
         public override bool ue_refresh()
         {
             bool rc = base.ue_refresh();
-            this.dw_report.SetRedrawOff();
-            // Clears read-only mode after every refresh so report cells can be edited.
-            dw_report.Modify("dataWindow.Readonly='no'");
-            this.dw_report.SetRedrawOn();
+            // Applied after every base refresh, so the chosen mode outlasts it.
+            ue_report_edit();
             return rc;
         }
 
@@ -74,6 +89,22 @@
             qs.Remove("startdate");
         }
 
+        private void cbx_report_edit_CheckedChanged(object sender, EventArgs e)
+        {
+            ib_report_edit = ((CheckBox)sender).Checked;
+            // Takes effect at once, without waiting for the next refresh.
+            ue_report_edit();
+        }
+
+        // Puts the report into the mode held in `ib_report_edit`.
+        private void ue_report_edit()
+        {
+            string ls_readonly = ib_report_edit ? "no" : "yes";
+            this.dw_report.SetRedrawOff();
+            this.dw_report.Modify("dataWindow.Readonly='" + ls_readonly + "'");
+            this.dw_report.SetRedrawOn();
+        }
+
     }
 
 }
